Several checks and lookups here hide why something went wrong. The system name and DNS name checks catch any exception and hand it back with no record, the time format check throws its cause away, and content type lookups fall back to the caller's default silently. Support staff then have only a short message, or none, to work from. Each of these cases should be recorded under a trace source named Fax.Diagnostics, silent unless configured, and the time format error should carry its cause as the inner exception. Messages and returned values otherwise stay as they are.

Five places turn a failure into something quieter. ComputerNameValidator.Validate and DnsNameValidator.Validate each run inside a try whose handler takes any Exception and returns it as the result. The time format check formats a sample date, catches whatever comes out and builds a fresh error from a fixed sentence. The two content type lookups return the default that the caller supplied when the dictionary has no entry. In each case the program carries on normally, and nothing outside the return value shows what happened.

The name checks are the most ambiguous. Their handlers cannot tell a rejected name from a fault inside the validator: a NullReferenceException would be returned just as an intended rejection is. Whoever shows the error probably uses only its Message, so the type and the stack trace are lost soon afterwards. Narrowing the catch would be the other way to separate the two, but I don't know from here which types the validators throw on purpose, and letting others escape would change what callers get. Recording the whole exception and returning the same object avoids that risk.

The time format check loses more, because the caught exception is not even given a name. DateTime formatting throws FormatException for a bad format string, but it can also throw ArgumentOutOfRangeException when the date lies outside the range of the current culture's calendar. Both end up as a message saying that the format is not valid, and in the second case that points at the wrong thing. Passing the caught exception as the inner exception leaves the sentence as it is and lets anyone holding the error see which of the two occurred.

Take a value of 14:30 and a format of j, which is not a standard DateTime format. Today dt.ToString throws a FormatException, and the result is an Exception with the default text "j is not a valid time format." and a null InnerException. With the change the text is identical, InnerException is the FormatException, and a warning names ValidateDateTimeString, the field description, the parsed date in round-trip form, the format and the culture. With a valid format such as HH:mm nothing is thrown, error stays null and nothing is traced.

The lookups fail more quietly still. An extension passed as jpg, without its dot, misses and returns defaultContentType, so a caller that gives null as the default gets null back. That caller has no way to know whether the type is truly unknown or the key was badly formed. Afterwards the return is still null, but an enabled source gets an entry saying that GetContentTypeFromExtension has no entry for 'jpg' and is returning the default (null). The quotes around the key make a missing dot or a stray space easy to spot.

For the mechanism I choose a TraceSource. It is in the standard library, it has its own name and level, and it is off by default, so an installation that configures nothing sees no new output. Plain Trace.WriteLine calls would go to every trace listener in the process with no way to turn off just these. Raising or returning something different from the lookups is not an option either, since falling back to the default is exactly what their callers ask for.

The affected code sits in more than one namespace, so I put one small internal class in the parent namespace Fax, where the child namespaces can reach it without an extra using. It has one method for caught exceptions and one for missed lookups, which keeps the wording and event ids in a single place. Being internal, it adds nothing to the public surface. Only the source name matters outside, because an administrator has to write it in configuration.

The levels differ on purpose. A caught exception is a Warning with id 1, and a missed lookup is Information with id 2, because asking about an unknown extension can be perfectly ordinary. Setting the switch to Warning therefore shows the exceptions without the lookup traffic. It does mean that a simple typing mistake in a system name also shows up as a warning, since the handler has no reliable way to tell it from a fault. The recorded exception type lets the reader make that judgement.

Cost is small. The exception goes to TraceEvent as an object, so its stack trace is turned into text only if a listener receives the event. The quoting of short strings and the round-trip date do run while the source is off, but only on the failure paths. A successful name check, format check or lookup never reaches the trace code at all.

Nulls need some care. A name or a default may be null, and plain formatting would print that as nothing, indistinguishable from an empty string. A private helper writes (null) for null and puts quotes around everything else, so the two stay apart. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth checking in this project's settings.

One difference is noticeable without any tracing. The time format error now has an inner exception, so its ToString output is longer, and GetBaseException returns the underlying exception instead of the error itself. Code that shows Message is unaffected. The related helpers that build localized errors keyed on typeof(FieldHelper) for missing files and folders keep working, because neither that type nor any existing localization key changes.

Tests should pin the returned results first: the name checks still hand back the very exception the validator threw, the format j gives the same message and a FormatException inside, and a missed lookup returns the supplied default. With a listener configured for Fax.Diagnostics, a rejected name and a bad format should each give one warning, a missed lookup one information event, and a successful lookup none. A lookup miss with a null default is worth its own case, to fix the (null) wording.

@@ -175,6 +175,9 @@
             }
             catch (Exception ex)
             {
+                // A fault inside the validator is returned just like a rejected name, so the trace
+                // keeps the exception type and stack that tell the two apart.
+                DiagnosticsTrace.CaughtException("ValidateSystemName", description, value, ex);
                 exception = ex;
             }
             return exception;
@@ -194,6 +197,7 @@
             }
             catch (Exception ex)
             {
+                DiagnosticsTrace.CaughtException("ValidateDnsSystemName", description, value, ex);
                 exception = ex;
             }
             return exception;
@@ -581,13 +585,18 @@
             {
                 dt.ToString(timeFormat, System.Globalization.DateTimeFormatInfo.CurrentInfo);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Besides a bad format, a date outside the range of the culture's calendar also
+                // ends up here, so the cause is traced and kept as the inner exception.
+                DiagnosticsTrace.CaughtException("ValidateDateTimeString", description,
+                    dt.ToString("o") + " formatted as " + timeFormat, ex);
+
                 // This message names the format string, while the parse failure above names the
                 // field description.
                 error = new Exception((string)
-                new Localization.LocalizedString(typeof(FieldHelper), "TimeFormatNotValid",
-                "{0} is not a valid time format.", timeFormat));
+                    new Localization.LocalizedString(typeof(FieldHelper), "TimeFormatNotValid",
+                    "{0} is not a valid time format.", timeFormat), ex);
             }
             return error;
         }
@@ -671,6 +680,53 @@
         }
     }
 
+}
+namespace Fax
+{
+    /// <summary>
+    /// Records failures that the helpers in this file turn into a return value, so that the cause
+    /// can still be found afterwards.
+    /// </summary>
+    internal static class DiagnosticsTrace
+    {
+        /// <summary>
+        /// The name to configure in order to see these events. The source is off until a level is
+        /// set for it, so nothing is written by default.
+        /// </summary>
+        public const string SourceName = "Fax.Diagnostics";
+
+        private const int CaughtExceptionId = 1;
+        private const int UnknownKeyId = 2;
+
+        private static readonly TraceSource Source = new TraceSource(SourceName);
+
+        /// <summary>
+        /// The exception is passed on as an object, so its type, message and stack trace are
+        /// turned into text only when the event is really written.
+        /// </summary>
+        public static void CaughtException(string check, string description, string input, Exception exception)
+        {
+            Source.TraceEvent(TraceEventType.Warning, CaughtExceptionId,
+                "{0} caught an exception while checking {1} (input {2}, culture {3}): {4}",
+                check, description, Quote(input), Thread.CurrentThread.CurrentCulture.Name, exception);
+        }
+
+        /// <summary>
+        /// Information level, because asking about an unknown key can be ordinary use.
+        /// </summary>
+        public static void UnknownKey(string lookup, string key, string fallback)
+        {
+            Source.TraceEvent(TraceEventType.Information, UnknownKeyId,
+                "{0} has no entry for {1}; returning the default {2}",
+                lookup, Quote(key), Quote(fallback));
+        }
+
+        // Keeps null and the empty string apart in the output.
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+    }
 }
 namespace Fax.Web
 {
@@ -767,6 +823,8 @@
             if (ExtensionToContentType.TryGetValue(extension, out contentType))
                 return contentType;
 
+            // An extension passed without its dot, such as "jpg", also misses and ends up here.
+            DiagnosticsTrace.UnknownKey("GetContentTypeFromExtension", extension, defaultContentType);
             return defaultContentType;
         }
 
@@ -781,6 +839,7 @@
             if (ContentTypeToExtension.TryGetValue(contentType, out extension))
                 return extension;
 
+            DiagnosticsTrace.UnknownKey("GetExtensionFromContentType", contentType, defaultExtension);
             return defaultExtension;
         }
 
